The career tests say too little about league rules once a career has been saved. After a load from the save or the autosave, only the club's name is checked, so a career that came back with another career's rules would pass. Expansion and fantasy-draft careers are never started under anything but the default rules. Tests should be able to start a classic career under rules of their choosing, chosen rules should be checked for all three kinds of career, and every loaded career should be shown to keep its own rules, also after the app restarts.

The starting point is StartClassic, which sends one fixed run of commands: New Career, CLASSIC, the team, START CAREER twice, and a one second wait. The Settings page lies between those two taps, and the helper goes straight through it. Any test that uses the helper therefore gets a career under the default rules, and a test that wants something else has to write the whole path out again.

The off-season test does exactly that. It repeats the new career taps, opens General, types the June start, goes back and taps START CAREER a second time. Only one of those commands is particular to the test. The duplication is small, but it shows which option the helper lacks, and it makes further cases with their own rules more laborious to write than they should be.

The larger gap is in the save and load test. It starts two careers, Eastwick and Westmere, both through the helper, so both have the same rules. After LOAD it compares the city name with Eastwick Foxes, and after AUTOSAVE it compares it with Westmere Owls. Nothing there looks at League.GameConfig. If loading restored the club but left the configuration of whichever career was open last, the two careers would be indistinguishable on that point and the test would pass.

So the useful change is an optional tail of rule commands on StartClassic. A params array keeps every present call valid: a call with only a phone and a team passes an empty array, skips the General page and sends the same commands in the same order as before. The only difference is that they go out in two calls to Do instead of one, and the tests already drive the phone in several consecutive calls.

For an example, StartClassic(phone, "WESTMERE OWLS") sends "tap WESTMERE OWLS", "tap START CAREER", "tap START CAREER", "wait 1" after the two menu taps today, and still does. With "type 2-1-0=3-2-1-0" as a third argument, which the present signature does not accept, the new helper sends "tap General", the type command and "back" between the two START CAREER taps. The career then begins with the point system the test asks for.

I keep the rules as plain phone commands and do not build a typed options object. The file's whole idiom is command strings, and the off-season test already expresses its rule as one. An object would need a mapping from properties to picker texts and switch numbers, which is a second description of the Settings page that could drift from the real one. It would also hide from the reader what the user actually does.

Choosing the rules is a separate helper, ChooseRules, because the expansion and fantasy starts reach Settings by different routes. The expansion start gets there with the first START CAREER tap, and the fantasy start goes through the draft order and CONTINUE first. Both can share the part that opens General, sends each rule and goes back, while the path to the page stays written out in the test it belongs to.

The shared set, HouseRules, has three members: the autosave frequency, the point system and the manager's name. I leave the starting month and the minor league switch out of it. An expansion career probably begins in June whatever the user picks, so the month picker may not be offered there, and a switch addressed by number could sit elsewhere on that page. The classic restart case adds those two itself, since the off-season test already types the same month.

The order of the two careers matters when I check loading. In the save test the default career is started first and the one with chosen rules second. That way the default rules are saved before anything else has been chosen, and the Settings page shows "2-1-0" and "Every Month" for the second career even if the app were to carry the last settings over. The reverse order would rest on an assumption about a new career's starting values that I would have to check.

With that order the checks bite. After both careers are saved, the configuration in memory belongs to Westmere, with a point system of 3 and a frequency of 2. If loading Eastwick left that in place, the current test would see "Eastwick Foxes" and pass, while the new check requires that the point system is not 3, the frequency is not 2 and the manager is not Pat Coach, and so it fails. After AUTOSAVE the values 2, 3 and "Pat Coach" must be back, which shows that the autosave file carries the rules as well.

For the default career I assert that the values differ from the house rules, not what they are exactly. The numbers behind "Every Month" and "2-1-0" do not appear in these lines, and guessing them would tie the test to something it does not need. What it has to prove is that one career's rules do not leak into another, and inequality is enough for that.

The restart case covers what a single phone cannot rule out, namely that the rules live only in the app's memory. Two phones started on the same home see the same files, so the second one has to read both careers from disk. Here the two extra classic rules are useful: Eastwick must return with StartInSeptember and MinorLeague both true, and Westmere with both false and League.Year at 2019. That the June start means the year 2019 and that the fourth switch is the minor league are things I take from how the app behaves elsewhere, and they are worth confirming on the first run.

For the expansion and fantasy careers I check the rules as soon as the draft page opens. Playing an expansion draft to its end takes thirty picks and would add nothing about the rules, because the league and the user's club probably exist already when the draft appears. Each case also names the club it expects, so that a start that went wrong is not mistaken for a rule that was lost.

The off-season test then shrinks to one StartClassic call with its single rule, and it keeps its checks on the Playoffs entries. I add a check that StartInSeptember is false, so that if the rule ever failed to take effect, the failure would point at the start month and not at a missing side bar entry. The comment on StartClassic has to change too, because it describes the two START CAREER taps with nothing between them.

@@ -48,11 +48,53 @@
 
         /// <summary>
         /// START CAREER is tapped twice: the first tap leads from team selection to the Settings
-        /// page and the second starts the career. The wait gives the start a second to finish
-        /// before the caller reads the screen.
+        /// page and the second starts the career. Rules, when given, are chosen on the General
+        /// page between the two taps; without any, the career starts with the default ones. The
+        /// wait gives the start a second to finish before the caller reads the screen.
         /// </summary>
-        static void StartClassic(PhoneHost.Phone phone, string team) =>
-            phone.Do("tap New Career", "tap CLASSIC", "tap " + team, "tap START CAREER", "tap START CAREER", "wait 1");
+        static void StartClassic(PhoneHost.Phone phone, string team, params string[] rules)
+        {
+            phone.Do("tap New Career", "tap CLASSIC", "tap " + team, "tap START CAREER");
+            if (rules.Length > 0)
+                ChooseRules(phone, rules);
+            phone.Do("tap START CAREER", "wait 1");
+        }
+
+        /// <summary>
+        /// Rules that differ from the default ones and that every kind of career offers, as the
+        /// commands that choose them on the General page.
+        /// </summary>
+        static readonly string[] HouseRules =
+            { "type Every Month=Every 2 Month", "type 2-1-0=3-2-1-0", "type My Name=Pat Coach" };
+
+        /// <summary>Sends the rules to the General page, from the Settings page and back to it.</summary>
+        static void ChooseRules(PhoneHost.Phone phone, string[] rules)
+        {
+            phone.Do("tap General");
+            foreach (string rule in rules)
+                phone.Do(rule);
+            phone.Do("back");
+        }
+
+        /// <summary>The current league plays by the HouseRules.</summary>
+        static void CheckHouseRules()
+        {
+            Assert.Equal(2, League.GameConfig.AutoSaveFrequency);
+            Assert.Equal(3, League.GameConfig.PointSystem);
+            Assert.Equal("Pat Coach", League.GameConfig.ManagerName);
+        }
+
+        /// <summary>None of the HouseRules has reached the current league.</summary>
+        static void CheckNoHouseRules()
+        {
+            Assert.NotEqual(2, League.GameConfig.AutoSaveFrequency);
+            Assert.NotEqual(3, League.GameConfig.PointSystem);
+            Assert.NotEqual("Pat Coach", League.GameConfig.ManagerName);
+        }
+
+        /// <summary>Loads a saved career from the main menu by the first word of its club's name.</summary>
+        static void LoadCareer(PhoneHost.Phone phone, string club) =>
+            phone.Do("tap Load Career", "tap " + club + " #2", "tap LOAD", "wait 1");
 
         // ---------------------------------------------------------------- classic career
 
@@ -188,6 +230,19 @@
             Assert.Equal(Hockey_Legacy_2.Enumerable.Response.Ok, Verification.CheckExpansionDraft(picked, forwards[17]));
         }
 
+        [Fact]
+        public void AnExpansionCareerStartsUnderTheChosenRules()
+        {
+            var phone = TestPhone.Start();
+            phone.Do("tap New Career", "tap EXPANSION", "tap MISTRAL BAY TEMPEST", "tap START CAREER");
+            ChooseRules(phone, HouseRules);
+            // The rules are in force as soon as the draft opens, before the first pick.
+            string draft = phone.Do("tap START CAREER", "wait 2", "screen");
+            Assert.Contains("page: Draft \"Expansion Draft\"", draft);
+            Assert.Equal("Mistral Bay Tempest", League.UserTeam.CityName);
+            CheckHouseRules();
+        }
+
         // ---------------------------------------------------------------- fantasy-draft career
 
         [Fact]
@@ -238,6 +293,19 @@
                 p => (p.ShortFirstName + p.LastName).Trim() == name);
         }
 
+        [Fact]
+        public void AFantasyCareerStartsUnderTheChosenRules()
+        {
+            var phone = TestPhone.Start();
+            // The draft order comes before the Settings page here, and is left as it is.
+            phone.Do("tap New Career", "tap FANTASY DRAFT", "tap EASTWICK FOXES", "tap START CAREER", "tap CONTINUE");
+            ChooseRules(phone, HouseRules);
+            string draft = phone.Do("tap START CAREER", "wait 2", "screen");
+            Assert.Contains("page: Draft \"Fantasy Draft\"", draft);
+            Assert.Equal("Eastwick Foxes", League.UserTeam.CityName);
+            CheckHouseRules();
+        }
+
         // ---------------------------------------------------------------- league rules of a new career
 
         [Fact]
@@ -318,7 +386,9 @@
             StartClassic(phone, "EASTWICK FOXES");
             // The first career is saved from the side bar and then left with a plain EXIT.
             phone.Do("tap menu", "tap Save", "wait 3", "tap menu", "tap Exit", "tap EXIT", "wait 1");
-            StartClassic(phone, "WESTMERE OWLS");
+            // The second career has rules of its own, so that a load which mixes the two up shows.
+            StartClassic(phone, "WESTMERE OWLS", HouseRules);
+            CheckHouseRules();
             // The save file is captured while the second career is still the current one, so its
             // paths can be used after leaving.
             var westmere = League.SaveFile;
@@ -335,12 +405,16 @@
             string office = phone.Do("tap Eastwick #2", "tap LOAD", "wait 1", "screen");
             Assert.Contains("page: Office", office);
             Assert.Equal("Eastwick Foxes", League.UserTeam.CityName);
+            // The rules of the career left last do not stay behind.
+            CheckNoHouseRules();
 
             phone.Do("tap menu", "tap Exit", "tap EXIT", "wait 1", "tap Load Career");
             // AUTOSAVE is expected for the career that has an autosave file.
             Assert.Contains("button: AUTOSAVE", phone.Do("tap Westmere #2", "screen"));
             phone.Do("tap AUTOSAVE", "wait 1");
             Assert.Equal("Westmere Owls", League.UserTeam.CityName);
+            // The autosave carries the rules as well.
+            CheckHouseRules();
 
             phone.Do("tap menu", "tap Exit", "tap EXIT", "wait 1", "tap Load Career");
             // DELETE asks first; CANCEL keeps the career.
@@ -351,6 +425,37 @@
             string after = phone.Do("tap Eastwick #2", "tap DELETE", "tap DELETE", "wait 1", "screen");
             Assert.Single(Rows(after));
             Assert.DoesNotContain("Eastwick", after);
+        }
+
+        [Fact]
+        public void EachSavedCareerBringsItsOwnRulesBackAfterARestart()
+        {
+            // Both phones use the same home, so the restarted one finds the careers of the first.
+            var home = NewHome();
+            var phone = TestPhone.Start(home);
+            // The career with the default rules comes first: nothing has been chosen before it.
+            StartClassic(phone, "EASTWICK FOXES");
+            phone.Do("tap menu", "tap Exit", "tap SAVE AND EXIT", "wait 1");
+            // A classic career also offers the starting month and, as the fourth switch, the
+            // minor league.
+            StartClassic(phone, "WESTMERE OWLS",
+                new[] { "type September 2020=June 2020", "tap switch #4" }.Concat(HouseRules).ToArray());
+            phone.Do("tap menu", "tap Exit", "tap SAVE AND EXIT", "wait 1");
+
+            phone = TestPhone.Start(home);
+            LoadCareer(phone, "Eastwick");
+            Assert.Equal("Eastwick Foxes", League.UserTeam.CityName);
+            CheckNoHouseRules();
+            Assert.True(League.GameConfig.StartInSeptember);
+            Assert.True(League.GameConfig.MinorLeague);
+
+            phone.Do("tap menu", "tap Exit", "tap EXIT", "wait 1");
+            LoadCareer(phone, "Westmere");
+            Assert.Equal("Westmere Owls", League.UserTeam.CityName);
+            CheckHouseRules();
+            Assert.False(League.GameConfig.StartInSeptember);
+            Assert.False(League.GameConfig.MinorLeague);
+            Assert.Equal(2019, League.Year);
         }
 
         // ---------------------------------------------------------------- challenges
@@ -485,8 +590,8 @@
         {
             var phone = TestPhone.Start();
             // Moving the start to June begins the career in the off-season.
-            phone.Do("tap New Career", "tap CLASSIC", "tap EASTWICK FOXES", "tap START CAREER", "tap General",
-                "type September 2020=June 2020", "back", "tap START CAREER", "wait 1");
+            StartClassic(phone, "EASTWICK FOXES", "type September 2020=June 2020");
+            Assert.False(League.GameConfig.StartInSeptember);
             string menu = phone.Do("tap menu", "screen");
             Assert.Contains("text: Playoffs\n", menu);
             Assert.Contains("text: Playoff Stats\n", menu);
